When channel messages are encoded as UMP packets, they always go out addressed to group 0. A caller has no way to send a note or a controller change to any of the other fifteen groups, so everything lands on the same sixteen channels.

Let callers of MakeChannelMessageByteArray choose the group, numbered 0 to 15, and let them check a number before using it. A group outside that range should be rejected whichever MIDI version is active. Plain version-one messages have no group and keep their bytes. Calls that give no group must produce exactly what they do today.

MakeChannelMessageByteArray builds a four-byte packet when the protocol is version two. The first byte of that packet joins two nibbles: the message type, fixed at 2, and the group, fixed at 0 by a local constant called MessageGroup. Neither comes from the caller, so the first byte is always 0x20. The type is rightly fixed, since this method only encodes MIDI 1.0 channel voice messages. The group is different: it is an address, and the code picks it on the caller's behalf.

A group holds its own set of sixteen channels, so a packet format with a four-bit group can reach far more channels than a plain message can. With the constant in place, fifteen of the sixteen groups are out of reach for channel messages. The SysEx builder elsewhere in the library already passes a group value to MakeOneByteFromTwoNibbles, so the idea is not foreign to this code; channel messages are simply the side that lacks it.

Take a note-on with status 0x90 and data 60 and 100. In version two with big-endian order it now gives 0x20, 0x90, 0x3C, 0x64, and nothing the caller passes can alter the first byte. With group 3 chosen it will give 0x23, 0x90, 0x3C, 0x64. On a little-endian machine the same packet comes out as 0x64, 0x3C, 0x90, 0x23, because the first byte is placed last there and the group travels with it. No separate byte-order handling is needed.

I want the group as a fourth argument on a second form of the method, with the present three-argument form passing the default of group 0. Adding an optional fourth parameter to the existing method would read almost the same in source, but it would change the compiled signature that other assemblies bind to. This is a library with callers in other projects, so keeping the existing signature is worth a few lines. The message classes call it with two or three arguments, and those calls keep resolving to the same form and yield the same bytes.

A settable static property for the current group would be shorter still, and I reject it. The protocol version and byte order are process-wide because they follow from the platform. A group belongs to a single message, and a shared mutable value would let one sender redirect another's notes. An argument keeps the choice beside the data it applies to.

Range checking needs some thought. MakeOneByteFromTwoNibbles is handed the group and, judging by its name, probably checks its nibbles, but it is only reached in the version-two branch. If I relied on it, a group of 16 would pass unnoticed wherever version one is active and only surface on a machine running version two. An unchecked 16 would also be a nasty value: combined with type 2 it makes 0x30, which carries message type 3 instead of a channel voice type. So I check the group before looking at the version and throw ArgumentOutOfRangeException, with the permitted range in the message. The three-argument form always passes 0 and can never trigger it.

Version one has nowhere to put a group. Throwing for any non-zero group there would force every caller to ask which protocol is active before encoding, which is the very thing this method spares them. I therefore accept a valid group and leave it out of the bytes. The note above in group 3 stays 0x90, 0x3C, 0x64, and a message with its second data value omitted stays two bytes long. The comments have to say this plainly, since a caller could otherwise expect the group to have an effect.

Callers that take a group from a user or a setting need the limits too, so I expose them as constants next to the UMP sizes, together with a predicate in the manner of the existing value check. Groups count from 0 here, matching the nibble in the packet. That is a likely source of off-by-one mistakes for someone used to one-based numbers, so a comment beside the constants states it.

The message classes still encode to group 0 after this, because they do not pass a group. Giving them one is a separate step that touches their own constructors or encoding methods, and it can build on this.

Tests should pin that omitting the group and passing 0 give identical arrays, that groups 0 and 15 are accepted, and that -1 and 16 throw on whatever platform runs them. The version is fixed once per process, so a test of the bytes has to branch on MidiVersion and IsUmpLittleEndian. For version two it should expect 0x2F as the leading byte of group 15, or as the final one in little-endian order; for version one it should expect the plain message unchanged.

@@ -3,7 +3,8 @@
  * static constructor fixes, once per process, which MIDI protocol version and byte order apply:
  * macOS 11 or later gets version two with the machine's byte order, and every other case gets
  * version one. MakeChannelMessageByteArray then lays out a plain message for version one or a
- * four-byte packet for version two.
+ * four-byte packet for version two. The packet carries a UMP group, which is group 0 unless the
+ * caller picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
     public const int UmpWordSize = 4;
     public const int UmpSysExSize = 8;
+
+    // Groups are counted from zero, just as they stand in the packet, unlike the channel numbers
+    // above, which start at one.
+    public const int MinimumUmpGroup = 0;
+    public const int MaximumUmpGroup = 15;
+    public const int DefaultUmpGroup = MinimumUmpGroup;
 
     static MidiUtils()
     {
@@ -83,14 +90,40 @@
       return (n >= 0 && n < 128);
     }
     
+    public static bool ValidUmpGroup(int n)
+    {
+      return (n >= MinimumUmpGroup && n <= MaximumUmpGroup);
+    }
+
+    /// <summary>
+    /// Encodes a channel message, addressed to the default UMP group when version two applies.
+    /// </summary>
     public static byte[] MakeChannelMessageByteArray(int msgId, int data1, int? nullableData2 = null )
     {
+      return MakeChannelMessageByteArray(msgId, data1, nullableData2, DefaultUmpGroup);
+    }
+
+    /// <summary>
+    /// Encodes a channel message for the given UMP group, counted from zero. The group only shows
+    /// in version two packets; version one messages have no room for it.
+    /// </summary>
+    public static byte[] MakeChannelMessageByteArray(int msgId, int data1, int? nullableData2, int umpGroup)
+    {
+      // Checked before the version is looked at, so that a bad group fails on every platform and
+      // not only where packets are in use.
+      if (!ValidUmpGroup(umpGroup))
+      {
+        throw new ArgumentOutOfRangeException(nameof(umpGroup), umpGroup,
+          $"UMP group must be from {MinimumUmpGroup} to {MaximumUmpGroup}.");
+      }
+
       const int EmptyData = 0;
       int data2 = nullableData2 ?? EmptyData;
 
 
       // Version one: status 0x90 with data 60 and 100 gives {0x90, 0x3C, 0x64}, or only two bytes
-      // when the second data value is omitted.
+      // when the second data value is omitted. The group is left out, as a plain message has no
+      // field for it.
       if (MidiVersion == MidiProtocolVersion.VersionOne)
       {
         return (nullableData2 == null)
@@ -100,12 +133,12 @@
       else if (MidiVersion == MidiProtocolVersion.VersionTwo)
       {
         // Message type 2 in the high nibble is the UMP type for MIDI 1.0 channel voice messages,
-        // with group 0 in the low nibble, giving a first byte of 0x20; the same note becomes
-        // {0x20, 0x90, 0x3C, 0x64}, reversed when little-endian.
+        // with the group in the low nibble, so the first byte is 0x20 for group 0 and 0x23 for
+        // group 3. The same note becomes {0x20, 0x90, 0x3C, 0x64} in group 0 and
+        // {0x23, 0x90, 0x3C, 0x64} in group 3, reversed when little-endian.
         const int MessageType = 2;
-        const int MessageGroup = 0;
 
-        var firstByte = MakeOneByteFromTwoNibbles(MessageType, MessageGroup);
+        var firstByte = MakeOneByteFromTwoNibbles(MessageType, umpGroup);
 
         return (MidiUtils.IsUmpLittleEndian)
                ? new byte[] { (byte)data2, (byte)data1, (byte)msgId, firstByte }
